The wallpaper is always stretched to the window's shape, so pictures with other proportions look distorted. Let users choose the scaling with an optional Stretch key in the CustomiseWindow section of the INI file, accepting WPF's stretch names. Missing or unrecognised values must keep today's look.

The window background is an ImageBrush built from a BitmapImage, and nothing sets how that brush scales. WPF's default for ImageBrush is Stretch.Fill, which pulls width and height independently until the picture covers the window. Any image whose proportions differ from the window's is therefore distorted, and the user has no setting to prevent it.

The wallpaper choices already live in the CustomiseWindow section, so one more key there, read through the same GetPrivateProfileString call, fits better than a separate setting elsewhere. I take the names of WPF's own Stretch enum as the values, ignoring case, because they cover the useful modes and need no mapping table. I apply the result once, at the end of the try block after the background has been chosen, so a random picture and a configured one are treated alike. Passing the value into each brush construction would repeat it and make it easy to miss one.

Take a 1600 by 900 picture in a 1000 by 1000 area. Today it is squeezed to 1000 by 1000. With Stretch=UniformToFill it is scaled to about 1778 by 1000, keeps its proportions and loses the overflow at the sides. With no Stretch key the read falls back to "Fill", which gives exactly the present picture.

Bad input needs care. An empty value or a word such as "Zoom" fails to parse and ends as Fill. Enum.TryParse also accepts bare numbers, so "7" would parse into a value that is no Stretch member; the Enum.IsDefined check sends that back to Fill too, while "2" works as Uniform. None and Uniform can leave part of the window without any picture, which is inherent in those modes and the user's choice. If an image fails to load, control goes to the existing catch before the scaling is touched. A test should pin down the absent key, a mixed-case name, an unknown word and an out-of-range number.

@@ -60,6 +60,19 @@
                 WallpaperPath = value;
                 value = string.Empty;
             }
+            StringBuilder strbStretch = new StringBuilder(255);
+            // Reads how the wallpaper is scaled: None, Fill, Uniform or UniformToFill, in any case.
+            GetPrivateProfileString("CustomiseWindow", "Stretch", "Fill", strbStretch, 255, MainWindowVM.TwsINIPath.ToString());
+            value = strbStretch.ToString();
+            Stretch wallpaperStretch;
+            // TryParse also accepts any number, so IsDefined rejects those that name no member.
+            if (!Enum.TryParse(value, true, out wallpaperStretch)
+                || !Enum.IsDefined(typeof(Stretch), wallpaperStretch))
+            {
+                // Fill is the default of ImageBrush.
+                wallpaperStretch = Stretch.Fill;
+            }
+            value = string.Empty;
             // Creating the folder first keeps Directory.GetFiles from throwing on a first run.
             if (!Directory.Exists(Environment.CurrentDirectory + @"\Resources\Wallpaper"))
                 Directory.CreateDirectory(Environment.CurrentDirectory + @"\Resources\Wallpaper");
@@ -93,6 +106,9 @@
                             Background = new ImageBrush(new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), WallpaperPath)));
                         }
                     }
+                    // Every branch above has just assigned an ImageBrush, so the cast holds.
+                    ImageBrush wallpaperBrush = (ImageBrush)Background;
+                    wallpaperBrush.Stretch = wallpaperStretch;
                 }
                 catch (Exception ex)
                 {
